When a gauge supports many batch types, the popup lists them all and the user has to scroll through the whole list to find the right one. Let the user type text to narrow the list. A type stays when its text contains every typed word, in any order and whatever the case, and clearing the text brings back the full list in its usual order. The popup's page also needs to know when the list is long enough (six types or more) to deserve a filter box, and when nothing matches, so that it need not show an unexplained blank list. The existing ways of opening the popup must keep working.

Today the page model fills BatchTypes once, in Init: for every type in the parameter it adds a BatchTypeItem with the type, its icon and its description. Nothing touches the collection for filtering after that, and the model has no notion of text the user has typed. Whatever the gauge supports is what the user scrolls through, in the order the caller gave. That is fine for two or three entries and tiresome for a dozen, because the descriptions and icons are the only things that tell the rows apart.

The popup exists only to choose one type out of several, so narrowing the choice belongs here rather than with the callers. I know of two of them, the batches page and the gauge popup, and both build the parameter from a project, a path, a gauge, a list of types and a flag. Neither should have to learn about filtering, so the parameter class stays as it is and both calls compile and behave as before.

The first thing I need is a complete list that survives filtering. BatchTypes is what the page shows, and once rows are taken out of it there is no other record of them, since the model does not keep the parameter's list in a field. So Init fills a private _allBatchTypes, and BatchTypes becomes the part of it that matches. Keeping the built items rather than the raw types also means the icon and description lookups on the model service happen once per type in Init and not again on every keystroke.

The typed text arrives through a two-way property, FilterText. Its setter follows the shape the file already uses: return if the value is unchanged, otherwise store, raise and then act. I turn null into an empty string first, because text entry controls can hand back null when they are cleared, and splitting null would throw inside a binding. Treating null and empty as the same value also means that clearing an already empty box does nothing.

For matching I split the text on whitespace and require every word to occur somewhere in the item's text, ignoring case by the current culture. A plain prefix or whole-phrase match would be simpler, but it forces the user to remember how a description begins. Descriptions are read by people in their own language, so a culture-aware comparison suits them better than an ordinal one. The test sits on BatchTypeItem, next to the Text it reads. An item whose text is null matches no word, yet it still shows when there are no words, so it is not lost from the unfiltered list.

Say the descriptions are "Soil density", "Asphalt density" and "Soil moisture". Under the present code the popup shows all three and there is nothing to type into. Under the new code, setting FilterText to "soil" leaves "Soil density" and "Soil moisture", and "dens soil" leaves only "Soil density", since both words occur in it although the order is reversed. Setting it to null, to an empty string or to a couple of spaces yields no words, so all three come back.

There are two ways to update what the page shows: assign a fresh ObservableCollection to BatchTypes, or change the existing one. The property has a setter that raises, so replacement would work, but then the page rebuilds every row on each keystroke and probably loses its scroll position. Changing the collection in place sends notifications only for rows that come or go, which is what an observable collection is for, so I do that.

The in-place pass relies on one invariant: BatchTypes always holds a subset of _allBatchTypes in the same order. Walking the full list with an index into the shown one, an item is currently listed exactly when it sits at that index. A match that is missing is inserted there and the index moves on; a non-match that is present is removed and the index stays. With "soil" in the example above, the first item stays at 0, the second is removed from position 1, and the third is then found at position 1. Clearing the text inserts "Asphalt density" at 1 again, so the caller's order is restored without any sorting.

Init uses the same pass for the first fill. With FilterText empty, every item matches and each is inserted at the end of what is there, so the popup opens with the same rows in the same order as today. That spares me a second code path for the initial state, and it sets the no-match flag from the start.

The page needs two more facts. HasNoMatches is true when there are types but the filter hides them all, so the page can say so instead of showing an empty area; I check the full count as well, because an empty input is not a failed filter. IsFilterOffered is true from six types upwards. Six is a judgement, not something the code dictates: a handful of rows is quicker to read than to filter, and a box above three rows is clutter. It is a named constant, so it is easy to move. It governs only whether the box is worth showing; FilterText works at any length.

Both flags have private setters that raise the change with no argument, just as the existing property does. They raise even when the value is the same, which costs one cheap notification per change of text. I prefer that to making the page compute them, since the page would need the size of the full list, and that is now private.

The page's markup still has to be bound to these properties before anyone sees a filter box; that is a separate piece of work, and until then the popup looks as it does now. It remains to be checked how the list control reacts when a row disappears while it is being touched. Picking itself does not change: the items handed to the command are the same kind of object, and filtering never creates new ones, so a picked row carries the same batch type whether or not text has been typed.

A test should pin down that Init with no text lists every type in the given order, that words match in any order and any case, and that narrowing and then clearing restores the original order, including an item in the middle. It should cover null and blank text, a text such as "xyz" that matches nothing and turns HasNoMatches on, and the step back to a match that turns it off. The threshold deserves a case with five types and one with six. I would also assert that the BatchTypes instance stays the same throughout, since the in-place update is the point of the approach.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Popup listing the live batch types a gauge supports, opened when there is more than one.
     /// Picking a type closes the popup and opens that type's new-batch page for the gauge.
+    /// The list can be narrowed by typing words from a type's text.
     /// </summary>
     public class BatchTypePopupPageModel : FreshBasePageModel<BatchTypePopupPageModelParameter>
     {
         private IModelService _modelService;
+        private const int FilterMinimumCount = 6;
+
+        private readonly List<BatchTypeItem> _allBatchTypes = new List<BatchTypeItem>();
         private ObservableCollection<BatchTypeItem> _batchTypes = new ObservableCollection<BatchTypeItem>();
+        private string _filterText = string.Empty;
         private IGauge _gauge;
+        private bool _hasNoMatches;
+        private bool _isFilterOffered;
         private bool _newNavigation;
         private Project _project;
         private string _projectRelativePath;
@@ -25,6 +32,9 @@
             _modelService = modelService;
         }
 
+        /// <summary>
+        /// The types that match FilterText, in the order the caller gave them.
+        /// </summary>
         public ObservableCollection<BatchTypeItem> BatchTypes
         {
             get => _batchTypes;
@@ -68,6 +78,53 @@
                 await batchGui.AppendCreator(this, _project, _projectRelativePath, _gauge);
             }
         }, item => IsProcessingInput && item != null);
+
+        /// <summary>
+        /// What the user typed to narrow the list. A type stays listed when its text contains
+        /// every word, in any order and whatever the case; blank text lists every type.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (_filterText == filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                RaisePropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are types to offer but FilterText hides them all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there are enough types for a filter box to be worth its space.
+        /// </summary>
+        public bool IsFilterOffered
+        {
+            get => _isFilterOffered;
+            private set
+            {
+                _isFilterOffered = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Always reads null, so a row can be picked again; picking one runs
@@ -99,13 +156,46 @@
 
             foreach (var batchType in parameter.BatchTypes)
             {
-                BatchTypes.Add(new BatchTypeItem
+                _allBatchTypes.Add(new BatchTypeItem
                 {
                     BatchType = batchType,
                     Icon = _modelService.GetBatchIndexedType(batchType).GetInfo().Icon,
                     Text = _modelService.GetBatchDescription(batchType)
                 });
             }
+
+            IsFilterOffered = _allBatchTypes.Count >= FilterMinimumCount;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Adds and removes only the rows that change, so the page keeps the others as they are.
+        /// BatchTypes is always a part of _allBatchTypes in the same order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+
+            foreach (BatchTypeItem item in _allBatchTypes)
+            {
+                bool isListed = index < BatchTypes.Count && ReferenceEquals(BatchTypes[index], item);
+                if (item.Matches(words))
+                {
+                    if (!isListed)
+                    {
+                        BatchTypes.Insert(index, item);
+                    }
+
+                    index++;
+                }
+                else if (isListed)
+                {
+                    BatchTypes.RemoveAt(index);
+                }
+            }
+
+            HasNoMatches = _allBatchTypes.Count > 0 && BatchTypes.Count == 0;
         }
 
         public class BatchTypeItem
@@ -115,6 +205,15 @@
             public string Icon { get; set; }
 
             public string Text { get; set; }
+
+            /// <summary>
+            /// True when Text contains every one of the words; no words match any item.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return Array.TrueForAll(words, word =>
+                    Text != null && Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 
